Rtd only cleans up its native operands on the one path where Excel returns a nonzero code. If the initialization check fails, if building one of the topic operands throws, or if the call into Excel itself throws, the result operand and every argument operand built so far are never freed. Rtd can be called many times during recalculation, so these failures leak unmanaged memory. Rtd should release everything it allocated on every failure path, keep the current success and error-code behaviour, and keep the same exception messages.

Rtd allocates in two steps. First it creates the result operand with XlOper12.CreateNil and keeps it as pDLLFree. Then it fills topicOpers with one operand per argument from Bootstrap.UdfSupport.CreateTopicOper. Only after both steps, inside the fixed block, does it check InitLevel and call xl12Delegate. The cleanup code exists in exactly two places. One is the errCode != 0 branch, which frees every slot and then the result before throwing. The other is the success path after the fixed block, which frees the slots and then marks the result with SetDLLFree.

Any exception that is not a nonzero Excel return code skips both places. The clearest case is the InitLevel check. It sits after all the allocations, so when FailStaticInit throws, the result operand and all the argument operands are already in native memory and nothing refers to them any more. The same happens if CreateTopicOper throws partway through the loop, or if the xl12Delegate call throws rather than returning a code.

Take topics {"A","B"}, so count is 4 and the indexes are 0 to 3. Suppose CreateTopicOper throws while building index 2. Today slots 0 and 1 plus the result operand leak, and the exception propagates. After the fix, slots 0 and 1 are freed, slots 2 and 3 still hold IntPtr.Zero and are skipped, the result is freed, and the same exception propagates. Now suppose Excel returns 8. Today every slot is freed, then the result, and then ArgumentException "Rtd: xlretInvXloper" is thrown. After the fix the frees happen in the same order and the same exception is thrown. The only difference is that the cleanup now sits in a finally block instead of being duplicated inside the branch.

The initialization check moves to the very top of Rtd, before CreateNil. It is the cheapest failure to avoid, because once it runs first there is simply nothing to clean up. XlFree already does its check before doing any work, so Rtd becomes consistent with it. The check reads InitLevel exactly as before and still calls FailStaticInit, so callers get the same exception. The only difference is that it is raised before any native memory exists.

For the rest of the method I use one try/finally around building the operands and making the Excel call. A succeeded flag is set only after the fixed block completes without error. The finally block always frees the argument operands, because they are no longer needed on any path once the call is over. It frees the result buffer only when succeeded is still false. On success the result is left alone, and as before it reaches SetDLLFree and is returned to the caller, who owns it. I considered the pattern the code already suggests: copy the free loop into a catch block for the loop and another for the call. That would produce four copies of the same loop, all of which have to stay in the same order, and it is exactly the duplication that let these paths be missed.

A slot can be IntPtr.Zero only if building it never finished, because the array starts zeroed and is filled in index order. Skipping zero slots is therefore what makes the partial-failure case safe. I am assuming CreateTopicOper never returns a null operand on success, which seems likely, and passing a null operand to freeXlOper would not have been safe today either. The order of the frees is unchanged: arguments first, then the result. The comment about the result being allocated first and freed after the arguments stays true, and the doc summary gains a sentence about the new cleanup guarantees.

Pinning is unaffected. The fixed block is now inside the try, and it ends before the finally block runs. Excel has therefore finished reading ptr before any operand it points to is freed. The throw for a nonzero errCode happens while the array is still pinned, which is harmless because nothing is freed until the fixed scope has been left.

A test should use a CreateTopicOper or xl12Delegate stub that throws, and check that every operand that was allocated is freed exactly once and the result is freed. A second test should call Rtd with InitLevel below 3 and check that no allocation happens at all. Existing tests should still see the same result pointer on success and the same "Rtd: " messages on nonzero codes.

@@ -768,9 +768,14 @@
     /// Builds one operand per RTD argument, calls Excel through xl12Delegate, frees the argument
     /// operands, and returns the result operand, which the caller then owns. On a nonzero Excel
     /// return code, it frees every operand it allocated and throws ArgumentException naming the
-    /// error.
+    /// error. The same cleanup runs when building an operand or the call itself throws, and the
+    /// InitLevel check happens before anything is allocated.
     /// </summary>
     internal unsafe static XlInterop.XlOper12* Rtd(string progId, string[] topics) {
+      // Stops with an initialization failure if InitLevel has not reached 3. This is checked before
+      // any operand exists, so a failure here leaves nothing to free.
+      if (Thread.VolatileRead(ref InitLevel) < 3) LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+
       // The result operand is allocated first, and the argument operands are freed before it on
       // both the success and the failure path.
       IntPtr pDLLFree = (IntPtr)XlInterop.XlOper12.CreateNil(FSharpOption<bool>.Some(false));
@@ -786,33 +791,36 @@
       int[] indexes = Microsoft.FSharp.Collections.SeqModule.ToArray<int>(Microsoft.FSharp.Core.Operators.CreateSequence<int>(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, count - 1)));
       length = indexes.Length;
       IntPtr[] topicOpers = new IntPtr[length];
-      for (int h = 0, hMax = length - 1; h <= hMax; ++h) {
-        topicOpers[h] = (IntPtr)Bootstrap.UdfSupport.CreateTopicOper(topics, progId, indexes[h]);
-      }
-      // Pinning the pointer array keeps it from moving while Excel reads it through ptr during the
-      // call.
-      fixed (IntPtr* ptr = topicOpers) {
-
-        // Stops with an initialization failure if InitLevel has not reached 3.
-        if (Thread.VolatileRead(ref InitLevel) < 3) LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-
-        int errCode = xl12Delegate(xlfRtd, count, ptr, pXlOper);
-        // On error, each argument operand and the result buffer are freed before throwing, so
-        // nothing leaks.
-        if (errCode != 0) {
-          int num = topicOpers.Length;
-          for (int h = 0, hMax = num - 1; h <= hMax; ++h) {
-            XlInterop.freeXlOper((XlInterop.XlOper12*)topicOpers[h]);
-          }
+      // Set only once Excel has filled the result; until then the result operand is still ours to
+      // free.
+      bool succeeded = false;
+      try {
+        for (int h = 0, hMax = length - 1; h <= hMax; ++h) {
+          topicOpers[h] = (IntPtr)Bootstrap.UdfSupport.CreateTopicOper(topics, progId, indexes[h]);
+        }
+        // Pinning the pointer array keeps it from moving while Excel reads it through ptr during the
+        // call.
+        fixed (IntPtr* ptr = topicOpers) {
+          int errCode = xl12Delegate(xlfRtd, count, ptr, pXlOper);
+          if (errCode != 0) {
+            throw new System.ArgumentException(string.Concat("Rtd: ", XlFunctions.errMessage(errCode)));
+          }
+        }
+        succeeded = true;
+      }
+      finally {
+        // The argument operands are no longer needed on any path once the call is over. Slots that
+        // were never filled because building an operand threw still hold IntPtr.Zero and are skipped.
+        int num1 = topicOpers.Length;
+        for (int i = 0, iMax = num1 - 1; i <= iMax; ++i) {
+          if (topicOpers[i] != IntPtr.Zero) {
+            XlInterop.freeXlOper((XlInterop.XlOper12*)topicOpers[i]);
+          }
+        }
+        // On any failure the result buffer is freed after the arguments, so nothing leaks.
+        if (!succeeded) {
           XlInterop.XlOper12.Free<XlInterop.XlOper12>(pDLLFree);
-          throw new System.ArgumentException(string.Concat("Rtd: ", XlFunctions.errMessage(errCode)));
-        }
-      }
-      // On success, the argument operands are no longer needed once Excel has filled the result,
-      // so they are freed here.
-      int num1 = topicOpers.Length;
-      for (int i = 0, iMax = num1 - 1; i <= iMax; ++i) {
-        XlInterop.freeXlOper((XlInterop.XlOper12*)topicOpers[i]);
+        }
       }
       // Marks the result with SetDLLFree before it is handed to the caller.
       XlInterop.XlOper12.SetDLLFree(pXlOper);
